When several princesses sleep in the chamber and none of them is waking, the castle sign only ever pictures the first one. The others are never shown, so a player cannot tell from the castle scene who is in there. The sign should take turns, giving each sleeping princess a few seconds and then starting over. The time per princess should be adjustable on the scene object, with a way to turn the rotation off and keep today's fixed picture. A waking princess must still take precedence, and a lone sleeper should look as she does now.

The sign keeps two cached facts: the first princess with a wake-up time, and AnyPrincessInChamber, which its comment describes as the first sleeping princess regardless of timer, pictured when nobody is waking. That second value is filled by FirstOrDefault over GetSleepingPrincesses, once in Start and again in RefreshPrincessInfo. Everything after the first element is dropped at that moment, so no later redraw can show anyone else.

The cause is therefore not the drawing but the caching. FixedUpdate already redraws the images about once a second, which sounds like enough to animate something, yet every redraw reads the same single princess. To take turns I need to keep the whole set and a position in it, and let AnyPrincessInChamber answer with the princess at that position.

I keep the name AnyPrincessInChamber and turn it from a stored property into a computed one. The image code asks it for the princess to picture when none is waking, and that question stays valid; only the answer varies over time. It returns null for an empty chamber, which is what FirstOrDefault gives today, so hiding the panel when there is nobody to show needs no new handling.

I could instead ask the princess manager for its list on every redraw and pick an element from that. I prefer a snapshot taken in RefreshPrincessInfo, because the sign already works from values cached at the same points, and an index into a list that may change underneath it would need its own bounds care. With a snapshot, the array and the index are replaced together, so the index is always valid for the array it belongs to. The price is that the sign learns of a new or departed sleeper only at the next refresh, which is already the case for the single cached princess.

Start currently repeats the two statements that make up RefreshPrincessInfo. With more state to reset, that repetition becomes a place to forget something, so Start simply calls the method. The order stays the same: the chamber is cached first, then SetPrincessCheckValue computes the sign.

For the pace I add a public field next to the sprites, so it appears in the inspector with the other sign settings. It defaults to three seconds. An existing scene has no saved value for it and should pick up that initial value, which means the rotation is on without touching the scene. Zero or a negative value disables the advance, and since every refresh puts the position back at the first princess, a sign configured that way shows exactly the princess it shows now.

The advance itself counts fixed time and reports whether the turn has moved on. I could count whole redraws instead, but then a setting of 1.5 seconds would be rounded to the one-second redraw grid. Counting Time.fixedDeltaTime and letting a passed turn trigger the redraw directly honours the setting to within a fixed step. The redraw then restarts the one-second interval as usual, so the regular refresh keeps going between turns.

Take two sleepers of rank 2 and rank 4, in that order, with no wake-up time on either. Today the cache holds the rank 2 princess, and every redraw pictures her; rank 4 never appears. With the new behaviour the position starts at 0, so rank 2 is pictured first. At a 0.02 second step, after roughly 150 steps the counter reaches three seconds, the position becomes 1 and rank 4 is drawn in that same step. About three seconds later the remainder of 2 divided by 2 brings the position back to 0.

With only one sleeper, the advance returns early because there are fewer than two princesses, so nothing moves and no additional redraw happens. The same early return applies while a princess is waking: the waking picture has precedence, and moving the turn behind it would only cause pointless redraws. The counter simply stands still until a refresh resets it.

Resetting to the first princess on each refresh is a deliberate simplification. It means that coming back from pause or finishing with the popup restarts the round, so a viewer may see the first princess slightly more often. Carrying the position over would require matching the old princess against the new list, and that depends on whether the manager hands out the same objects each time, which I would have to check. Restarting is predictable and always in range. Two sleepers of equal rank probably share a picture, so their consecutive turns look like one longer one; that is harmless.

A few comments need to follow. The file header calls AnyPrincessInChamber the first sleeping princess, which is no longer right, and the FixedUpdate summary promises a redraw only about every 50 steps, while a turn now triggers one too. The summary of RefreshPrincessInfo should mention that it also runs at start. SleepingPrincessTimeCalculator is untouched, so the slot timers and the chamber content that initialise their countdowns from it get the same values as before, and RefreshPrincessInfo keeps its signature for the popup callback.

A test should pin the order with three sleepers: first, second, third, then first again, each after the configured time. It should check that a single sleeper and an empty chamber never advance, that a setting of zero stays on the first princess, and that a waking princess holds the rotation still. Finally, it should refresh with fewer sleepers while the last one is pictured, since that is where a stale position would run past the end of the array; the reset to 0 in the refresh is what prevents it.

@@ -2,9 +2,10 @@
  * Drives the chamber sign in the castle scene and holds the shared wake-up time rules.
  * PrincessesChamberBehavior reacts to chamber events, resume from pause and its own WaitingTimer.
  * After each of these it re-reads _sleepingPrincess (the first princess with a wake-up time) and
- * AnyPrincessInChamber (the first sleeping princess). SetPrincessCheckValue turns them into a
- * running countdown, a ready panel or an idle sign, while FixedUpdate redraws the panel images
- * about once a second. SleepingPrincessTimeCalculator measures time left against server time.
+ * the sleeping princesses, who take turns as AnyPrincessInChamber. SetPrincessCheckValue turns
+ * the waking princess into a running countdown, a ready panel or an idle sign, while FixedUpdate
+ * redraws the panel images about once a second and whenever the turn passes to the next sleeping
+ * princess. SleepingPrincessTimeCalculator measures time left against server time.
  * While the main story's DisableWakeUpTimer flag is set and under a minute remains, it moves the
  * first timed princess's wake-up to fifteen minutes from now and saves it.
  */
@@ -34,6 +35,12 @@
         public Sprite Princess3;
 
         /// <summary>
+        /// Seconds each sleeping princess is pictured before the next one takes over while no
+        /// princess is waking. Zero or less turns the rotation off.
+        /// </summary>
+        public float SecondsPerSleepingPrincess = 3f;
+
+        /// <summary>
         /// Seconds between image refreshes; _princessWakeUpCheckRefreshInterval counts down from
         /// this value in FixedUpdate.
         /// </summary>
@@ -44,10 +51,25 @@
         /// </summary>
         private SleepingPrincessInfo _sleepingPrincess;
         /// <summary>
-        /// First sleeping princess regardless of timer; its picture is used when no princess is
-        /// waking.
-        /// </summary>
-        private SleepingPrincessInfo AnyPrincessInChamber { get; set; }
+        /// All sleeping princesses regardless of timer, as of the last RefreshPrincessInfo.
+        /// </summary>
+        private SleepingPrincessInfo[] _princessesInChamber = new SleepingPrincessInfo[0];
+        /// <summary>
+        /// Position in _princessesInChamber of the princess whose turn it is.
+        /// </summary>
+        private int _picturedPrincessIndex;
+        /// <summary>
+        /// Fixed time the current turn has lasted so far.
+        /// </summary>
+        private float _picturedPrincessSeconds;
+        /// <summary>
+        /// Sleeping princess whose turn it is; its picture is used when no princess is waking.
+        /// Null when the chamber is empty.
+        /// </summary>
+        private SleepingPrincessInfo AnyPrincessInChamber
+        {
+            get { return _princessesInChamber.Length > 0 ? _princessesInChamber[_picturedPrincessIndex] : null; }
+        }
         /// <summary>
         /// Animator bool parameter that switches the sign animation on and off.
         /// </summary>
@@ -70,10 +92,9 @@
             // Fires when the sign's countdown ends and switches the sign to its ready state.
             PrincessWakeUpSignTimer.TimerDone += OnPrincessWakeUpDone;
 
-            // Caches a princess before computing the sign, so the first FixedUpdate already has a
-            // picture to show.
-            AnyPrincessInChamber = GameManager.Instance.Princess.GetSleepingPrincesses().FirstOrDefault();
-            SetPrincessCheckValue();
+            // Caches the princesses before the first FixedUpdate, so it already has a picture to
+            // show.
+            RefreshPrincessInfo();
         }
 
         void OnDestroy()
@@ -115,9 +136,33 @@
         }
 
         /// <summary>
+        /// Adds the elapsed time to the current turn and passes the turn to the next sleeping
+        /// princess once it is used up, wrapping around after the last one. Returns true when the
+        /// turn has passed. Nothing moves while a princess is waking or fewer than two are asleep.
+        /// </summary>
+        private bool AdvancePicturedPrincess(float elapsedSeconds)
+        {
+            if (_sleepingPrincess != null || _princessesInChamber.Length < 2 || SecondsPerSleepingPrincess <= 0)
+            {
+                return false;
+            }
+
+            _picturedPrincessSeconds += elapsedSeconds;
+            if (_picturedPrincessSeconds < SecondsPerSleepingPrincess)
+            {
+                return false;
+            }
+
+            _picturedPrincessSeconds = 0;
+            _picturedPrincessIndex = (_picturedPrincessIndex + 1) % _princessesInChamber.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Throttles SetSleepingPrincessImages to about once per PrincessWakeUpCheckRefreshInterval
         /// of fixed time. The field starts at 0, so the first step redraws at once. After that,
-        /// with a 0.02 s fixed step, a redraw happens about every 50 steps.
+        /// with a 0.02 s fixed step, a redraw happens about every 50 steps. A change of the
+        /// pictured princess redraws at once and restarts the interval.
         /// </summary>
         private void FixedUpdate()
         {
@@ -126,7 +171,8 @@
                 _princessWakeUpCheckRefreshInterval -= Time.fixedDeltaTime;
             }
 
-            if (_princessWakeUpCheckRefreshInterval <= 0)
+            var turnPassed = AdvancePicturedPrincess(Time.fixedDeltaTime);
+            if (turnPassed || _princessWakeUpCheckRefreshInterval <= 0)
             {
                 SetSleepingPrincessImages();
                 _princessWakeUpCheckRefreshInterval = PrincessWakeUpCheckRefreshInterval;
@@ -244,12 +290,15 @@
         }
 
         /// <summary>
-        /// Re-reads both cached princesses and recomputes the sign. It runs after a wake-up is
-        /// processed, on resume from pause, and as the callback given to the chambers popup.
+        /// Re-reads the cached princesses, gives the first sleeping one the turn and recomputes the
+        /// sign. It runs on start, after a wake-up is processed, on resume from pause, and as the
+        /// callback given to the chambers popup.
         /// </summary>
         public void RefreshPrincessInfo()
         {
-            AnyPrincessInChamber = GameManager.Instance.Princess.GetSleepingPrincesses().FirstOrDefault();
+            _princessesInChamber = GameManager.Instance.Princess.GetSleepingPrincesses().ToArray();
+            _picturedPrincessIndex = 0;
+            _picturedPrincessSeconds = 0;
             SetPrincessCheckValue();
         }
 
